The profile can say how many power-up tier slots are non-empty for pitching, batting, offense and defense, but not how many power-ups the player actually holds. A screen that wants "you have 8 pitching power-ups" has to query every tier key one by one and add the results itself. It also has to remember to ignore slots that spending has pushed below zero.

The profile should answer the unit total for each of the four groups directly. Empty or negative tiers should count as nothing. The existing slot counts must keep their current meaning.

The four existing properties, PitchingPowerUpCount, BattingPowerUpCount, OffensePowerUpCount and DefensePowerUpCount, all loop over their tier arrays and increment a counter whenever a slot is non-zero. Their comments say so plainly: they count slots, not units. With curveBall {2,0,1}, slider {0,0,0} and fastBall {5,0,0}, the pitching count is 3, even though the player holds eight pitching power-ups. That is fine for deciding whether to show a power-up button at all. It is useless for showing stock or comparing how much a player has.

The only way to get a unit total today is GetPowerupQuantity. A caller would need nine string lookups for pitching or batting, or three for offense or defense, and then a sum. Every caller that does this repeats the group membership, meaning which arrays belong to pitching and which to batting. That knowledge already lives in the count properties and belongs in the profile.

There is a second wrinkle. SpendPowerup decrements without any floor, so a slot can go negative, and the existing count even treats a negative slot as occupied. A plain sum would let a -1 in one tier cancel a real unit in another. The player would be shown fewer power-ups than they can actually spend from the positive tiers. For the unit totals, I treat any slot at or below zero as empty and add only positive values. I deliberately leave the slot-count properties alone: their "non-zero" rule is documented and probably relied on by game screens.

I add one small static helper that takes the tier arrays as a params array and adds up their positive slots. On top of it sit four read-only properties: PitchingPowerUpUnits, BattingPowerUpUnits, OffensePowerUpUnits and DefensePowerUpUnits. Each passes the same arrays its matching count property loops over, in the same grouping. The helper keeps each property to a single return statement, and it keeps the "negative counts as empty" rule in one place. I also considered a single method taking a group enum, but no such enum exists for pitching versus batting. Properties that sit next to the existing count properties and mirror their names are easier to find and match how callers already reach for the counts.

The pitching and batting properties each go directly after their counterpart. The offense and defense totals go together after DefensePowerUpCount, just as those two counts are paired. The PitchingPowerUpCount comment gains a pointer to the unit total, so a reader of the slot-count rule learns where to look for the other meaning. No other comment becomes false. Nothing is stored. The arrays are read as they are, and neither the file layout, the version byte nor any loader is touched. Saved profiles are unaffected.

Two examples. With curveBall {2,0,1}, slider {0,0,0} and fastBall {5,0,0}, PitchingPowerUpCount stays 3 and PitchingPowerUpUnits gives 8. With offense {-1,0,4}, OffensePowerUpCount stays 2 because both non-zero slots count, while OffensePowerUpUnits gives 4 rather than 3, since the -1 slot is treated as empty. All-zero arrays give 0 for both.

The edge cases are mostly about values rather than structure. The arrays are always length three from their initialisers, and loaders fill them in place. The helper still loops over each array's Length instead of assuming three, as the loaders do. Very large counts could in principle overflow an int sum, but tier counts are small purchase quantities, and the existing fields are ints anyway. Basketball profiles keep all six baseball arrays at their defaults unless something awards into them, so pitching and batting units there are probably 0. That is correct.

A test should build a profile, set a few tier slots including a negative one, and pin down both numbers for each group. That shows the counts keep their non-zero rule while the units skip non-positive slots. A second check should award units with AwardConsumable, for example "slider3" and "fastball1", then spend one with SpendPowerup. The pitching unit total should then move by exactly the awarded and spent amounts.

@@ -128,6 +128,7 @@
     /// <summary>
     /// Counts tier slots holding a nonzero value, not units. For example curveBall {2,0,1}, slider
     /// {0,0,0} and fastBall {5,0,0} give 3. The result is 0..9, and a negative slot counts as well.
+    /// PitchingPowerUpUnits below gives the number of units held instead.
     /// </summary>
     public int PitchingPowerUpCount
     {
@@ -145,6 +146,18 @@
     }
 
     /// <summary>
+    /// Total pitching units across the curve ball, slider and fast ball tiers, adding only positive
+    /// slots. For curveBall {2,0,1}, slider {0,0,0} and fastBall {5,0,0} this gives 8.
+    /// </summary>
+    public int PitchingPowerUpUnits
+    {
+        get
+        {
+            return SumUnits(curveBall, slider, fastBall);
+        }
+    }
+
+    /// <summary>
     /// Same slot-counting rule as PitchingPowerUpCount, over the three batting arrays.
     /// </summary>
     public int BattingPowerUpCount
@@ -163,6 +176,17 @@
     }
 
     /// <summary>
+    /// Same unit-summing rule as PitchingPowerUpUnits, over the three batting arrays.
+    /// </summary>
+    public int BattingPowerUpUnits
+    {
+        get
+        {
+            return SumUnits(powerHit, lineDrive, bunt);
+        }
+    }
+
+    /// <summary>
     /// Counts nonzero offense tiers, so the result is 0..3; DefensePowerUpCount below does the same
     /// for defense.
     /// </summary>
@@ -190,6 +214,43 @@
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Total offense units over the three tiers, adding only positive slots; DefensePowerUpUnits
+    /// below does the same for defense.
+    /// </summary>
+    public int OffensePowerUpUnits
+    {
+        get
+        {
+            return SumUnits(offense);
+        }
+    }
+
+    public int DefensePowerUpUnits
+    {
+        get
+        {
+            return SumUnits(defense);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the positive tier slots of the given arrays. A slot driven below zero by
+    /// SpendPowerup counts as empty rather than cancelling stock held in another slot.
+    /// </summary>
+    static int SumUnits(params int[][] tiers)
+    {
+        int total = 0;
+        foreach (int[] t in tiers)
+        {
+            for (int i = 0; i < t.Length; ++i)
+            {
+                if (t[i] > 0) total += t[i];
+            }
+        }
+        return total;
     }
 
     /// <summary>
